Marking a message as spam again after it has been restored can destroy it. When a restored quarantine copy is the only one still stored, it sits in "Restored mail". Marking it again leaves it there, hidden, and the AI SPAM folder has no row for it. Restoring it then deletes the last stored copy. Such a message should return to AI SPAM when it is marked or detected again, and restoring should always keep it, including where it was marked this way before. Messages restored into "Restored mail" should also stop sharing uids.

Quarantining works by inserting a second row under the id held in local, and every one of those inserts is an INSERT OR IGNORE. That is fine the first time a message is caught. It goes wrong when a row with that id already exists outside the quarantine folder, and RestoreAiSpam produces exactly that state: when only the copy is left, it changes the folder to 'Restored mail' and keeps the id. A later quarantine under the same key then ignores the insert, and the row stays in "Restored mail" while a new record claims it is quarantined.

The worst case is marking that restored message itself. The key is probably computed from the message, so it comes out the same, and the source id and the local id are then one and the same. The present SQL links the message as its own source, which is what the hidden check looks for, so the message is hidden while "__ai_spam" holds no row for it. On restore, record.OriginalMessageId and record.LocalMessageId both find that single row. The branch for "the original is still stored, so the copy is redundant" runs and deletes it, together with its text, media and attachment icon rows. Nothing is left to open.

Take a copy "ai-spam:K1" in "Restored mail" with uid 1 and no original. Marking it today gives $source and $local the same value, so the insert is ignored, the folder stays 'Restored mail', and the link is the pair ("ai-spam:K1", "K1"). Restoring then removes the row. With the new lines, marking moves the row to "__ai_spam" with uid 1 if that folder is empty and writes no link. Restoring treats original as null and moves the row back to "Restored mail".

There is a quieter fault on the same path. A copy gets its uid from the highest one in "__ai_spam" plus one, and the restore keeps that number when it changes the folder. If the quarantine empties between detections, its numbering starts again. Two messages quarantined and restored one after the other, both without an original, end up in "Restored mail" with uid 1 each. Whether the table enforces uniqueness on account, folder and uid still has to be checked; if it does, the second restore would fail outright. Taking the next uid in the destination gives 1 and then 2.

I want one operation that moves a copy between local folders, used in both directions. MoveAiSpamCopy makes sure the folder is listed, then updates folder and uid together, and only for a row that is not already in that folder. It reports whether anything moved. QuarantineAiSpam calls it first and runs the copying inserts only when it returns false, so an ordinary first detection still gets a new row with the same columns and the same uid rule as now. Everything runs on the caller's connection, so it belongs to the transaction already open there.

An alternative is to give the copy a brand new id on restore, so that a later quarantine never meets it. I decide against that, because the record stores LocalMessageId and the text, media and icon rows are keyed by the same id; all of them would have to be rewritten for no gain. Replacing OR IGNORE with an overwrite is no better: when source and local are the same row, the statement would be replacing the row it reads from.

The source link needs its own condition. Moving the row into "__ai_spam" while still linking it to itself would leave it hidden in the very folder where it should appear. The link is therefore written only when $source differs from $local. Clearing the pending entry stays unconditional, since that message has been dealt with either way.

The guard in RestoreAiSpam is needed even though the quarantine side now behaves, because records saved earlier can already name the same id twice. For them original becomes null, and the row sits in "Restored mail" already, so the move changes nothing and the message survives. The restore still deletes the links for the key, which makes it visible again. The check that throws when both rows are missing keeps its meaning, and the learning call still has an id, since local is non-null whenever original is null past that point.

A different delivery of the same message can also arrive while the restored copy sits in "Restored mail". The source id then differs from the local one, so the copy moves back to "__ai_spam" and the new delivery is linked as its source. Restoring finds two distinct rows, removes the copy and keeps the delivery, which leaves one stored message rather than none.

A test should quarantine a message, delete its original, restore it, mark the restored row again and restore once more. It should check the folder after each step, that IsAiSpamHidden is false for that id after the second marking, and that the row and its text exist at the end. A second case should restore two such messages in turn and expect different uids, and a third should restore a record whose two ids are equal while its row is already in "Restored mail".

@@ -1,8 +1,9 @@
 /*
  * Keeps the AI spam feature's state in the SQLite store: classifier training examples, quarantine
  * records, sender bans, a trusted-sender list, and the outbox rows that carry automatic replies.
- * Quarantining copies a message's rows into a local "__ai_spam" folder under an "ai-spam:" id and
- * links the source id in native_ai_spam_sources, and the hidden check follows that link, including
+ * Quarantining copies a message's rows into a local "__ai_spam" folder under an "ai-spam:" id, or
+ * moves that copy back when an earlier restore left it in "Restored mail". Any other source id is
+ * linked in native_ai_spam_sources, and the hidden check follows that link, including
  * through native_graph rows that share account and remote. Restoring marks the stored record as
  * restored, drops the source link, cancels a reply that has not started sending, and unbans the
  * sender, which also adds them to the trusted list. A reply job whose id starts with
@@ -154,14 +155,24 @@
         // The sender is read as banned before this detection adds its own ban, so true means an
         // earlier detection banned them.
         using (var c = connection.CreateCommand()) { c.CommandText = "SELECT count(*) FROM native_ai_spam_bans WHERE sender=$s"; Parameter(c, "$s", sender); banned = Convert.ToInt32(c.ExecuteScalar()) > 0; }
-        using (var move = connection.CreateCommand())
-        {
+        // A copy that was restored without its original still has this id in "Restored mail". It
+        // moves back instead of being copied, also when it is the very message being marked.
+        if (!MoveAiSpamCopy(connection, local, row.AccountId, "__ai_spam", "AI SPAM"))
+        {
+            using var copy = connection.CreateCommand();
             // The copy gets uid one above the account's highest in the quarantine folder (1 when
             // empty) and remote 'local'. The SELECT lists columns by position, so it follows the
-            // table's column order, and OR IGNORE leaves an existing row with that id untouched.
-            move.CommandText = "INSERT OR IGNORE INTO native_messages SELECT $local,account,$folder,(SELECT coalesce(max(uid),0)+1 FROM native_messages WHERE account=$a AND folder=$folder),'local',subject,sender,recipients,date,seen,flagged,attached,mime FROM native_messages WHERE id=$source;\nINSERT OR IGNORE INTO native_text SELECT $local,body FROM native_text WHERE id=$source;\nINSERT OR IGNORE INTO native_media SELECT $local,flags FROM native_media WHERE id=$source;\nINSERT OR IGNORE INTO native_attachment_icons SELECT $local,kinds FROM native_attachment_icons WHERE id=$source;\nINSERT OR IGNORE INTO native_ai_spam_sources VALUES($source,$key);\nINSERT INTO native_folders VALUES($a,$folder,$value) ON CONFLICT(account,path) DO NOTHING;\nDELETE FROM native_ai_spam_pending WHERE id=$source;";
-            Parameter(move, "$local", local); Parameter(move, "$folder", "__ai_spam"); Parameter(move, "$a", row.AccountId); Parameter(move, "$source", row.Id); Parameter(move, "$key", key); Parameter(move, "$value", Json.Write(new MailFolder(row.AccountId, "__ai_spam", "AI SPAM", "local", 0)));
-            move.ExecuteNonQuery();
+            // table's column order.
+            copy.CommandText = "INSERT OR IGNORE INTO native_messages SELECT $local,account,$folder,(SELECT coalesce(max(uid),0)+1 FROM native_messages WHERE account=$a AND folder=$folder),'local',subject,sender,recipients,date,seen,flagged,attached,mime FROM native_messages WHERE id=$source;\nINSERT OR IGNORE INTO native_text SELECT $local,body FROM native_text WHERE id=$source;\nINSERT OR IGNORE INTO native_media SELECT $local,flags FROM native_media WHERE id=$source;\nINSERT OR IGNORE INTO native_attachment_icons SELECT $local,kinds FROM native_attachment_icons WHERE id=$source;";
+            Parameter(copy, "$local", local); Parameter(copy, "$folder", "__ai_spam"); Parameter(copy, "$a", row.AccountId); Parameter(copy, "$source", row.Id);
+            copy.ExecuteNonQuery();
+        }
+        using (var link = connection.CreateCommand())
+        {
+            // The copy is never linked as its own source, which would hide it in quarantine too.
+            link.CommandText = "INSERT OR IGNORE INTO native_ai_spam_sources SELECT $source,$key WHERE $source<>$local;\nDELETE FROM native_ai_spam_pending WHERE id=$source;";
+            Parameter(link, "$source", row.Id); Parameter(link, "$key", key); Parameter(link, "$local", local);
+            link.ExecuteNonQuery();
         }
         var limited = false;
         if (reply != null && !banned)
@@ -198,7 +209,10 @@
     {
         var record = AiSpamExisting(key) ?? throw new FileNotFoundException(Localization.T("This detection is no longer available."));
         if (record.IsRestored) return;
-        var original = Row(record.OriginalMessageId); var local = Row(record.LocalMessageId);
+        // A restored copy that was marked again is recorded as its own original. It counts only as
+        // the copy here, so that it is not deleted as redundant below.
+        var original = record.OriginalMessageId == record.LocalMessageId ? null : Row(record.OriginalMessageId);
+        var local = Row(record.LocalMessageId);
         if (original == null && local == null) throw new FileNotFoundException(Localization.T("The saved message was removed."));
         // Learning as not spam runs before the transaction, on its own connection, preferring the
         // quarantine copy.
@@ -211,19 +225,14 @@
         Parameter(c, "$key", key); Parameter(c, "$record", Json.Write(record with { IsRestored = true })); Parameter(c, "$job", record.ReplyJobId);
         c.ExecuteNonQuery();
         // With the original still stored the copy is redundant and deleted. With only the copy
-        // left it moves to a local "Restored mail" folder. With only the original left nothing
-        // moves.
+        // left, even as its own original, it moves to a local "Restored mail" folder. With only
+        // the original left nothing moves.
         if (original != null && local != null)
         {
             using var remove = connection.CreateCommand(); remove.CommandText = "DELETE FROM native_messages WHERE id=$id; DELETE FROM native_text WHERE id=$id;DELETE FROM native_media WHERE id=$id;DELETE FROM native_attachment_icons WHERE id=$id"; Parameter(remove, "$id", local.Id);
             remove.ExecuteNonQuery();
         }
-        else if (local != null)
-        {
-            using var move = connection.CreateCommand(); move.CommandText = "UPDATE native_messages SET folder='Restored mail' WHERE id=$id; INSERT INTO native_folders VALUES($a,'Restored mail',$value) ON CONFLICT(account,path) DO NOTHING";
-            Parameter(move, "$id", local.Id); Parameter(move, "$a", record.AccountId); Parameter(move, "$value", Json.Write(new MailFolder(record.AccountId, "Restored mail", "Restored mail", "local", 0)));
-            move.ExecuteNonQuery();
-        }
+        else if (local != null) MoveAiSpamCopy(connection, local.Id, record.AccountId, "Restored mail", "Restored mail");
         // Unbanning after commit also trusts the sender, which stops AiSpamReplyMaySend for any
         // remaining reply job.
         t.Commit(); UnbanAiSpam(record.Sender);
@@ -312,6 +321,25 @@
         t.Commit();
     }
 
+    /// <summary>
+    /// Moves a quarantine copy into another local folder of its account and makes sure that folder
+    /// is listed. Returns false when no row has the id or the row is already in the folder.
+    /// </summary>
+    private bool MoveAiSpamCopy(SqliteConnection connection, string id, string account, string path, string name)
+    {
+        using (var list = connection.CreateCommand())
+        {
+            list.CommandText = "INSERT INTO native_folders VALUES($a,$folder,$value) ON CONFLICT(account,path) DO NOTHING";
+            Parameter(list, "$a", account); Parameter(list, "$folder", path); Parameter(list, "$value", Json.Write(new MailFolder(account, path, name, "local", 0)));
+            list.ExecuteNonQuery();
+        }
+        using var move = connection.CreateCommand();
+        // Each folder numbers its own rows, so the old uid may already be taken in the new one.
+        move.CommandText = "UPDATE native_messages SET folder=$folder,uid=(SELECT coalesce(max(uid),0)+1 FROM native_messages WHERE account=$a AND folder=$folder) WHERE id=$id AND folder<>$folder";
+        Parameter(move, "$id", id); Parameter(move, "$a", account); Parameter(move, "$folder", path);
+        return move.ExecuteNonQuery() > 0;
+    }
+
     private AiSpamRecord WithLiveReplyStatus(AiSpamRecord record)
     {
         // Records without a reply job keep their stored text.
